Pseudocide always performs exactly two kill-and-revive swaps, and the count is baked into the card's logic. Designers who want a weaker one-swap variant or a stronger three-swap variant cannot get one without rewriting the card. The "never revive the first killed card" rule only remembers a single earlier victim, so it could not carry over to more swaps anyway. The swap count should be a setting on the card, defaulting to two. No swap should ever revive a card that this play of Pseudocide has already killed. The default card must behave exactly as it does now.

Today the card starts with `swapsLeft = 2` and keeps two named slots, `killedCard1` and `killedCard2`. Each pass through the `swapsLeft > 0` branch decrements the counter, builds a list of unprotected, not-yet-revived board cards, and offers a `CommSelectAction`. Once the player picks, the card records the victim in whichever slot is still empty. It then rolls a random index into `CardManager.instance.afterlifeCards` and re-rolls while the pick is null or equal to `killedCard1`. Finally it queues a `SwapWithAfterlifeRequest`.

Two details tie this to exactly two swaps. The first is the exclusion rule, which only knows about `killedCard1`. A third swap would happily revive `killedCard2`, which by then sits in the afterlife. The second is the guard before offering a selection, `swapsLeft == 1 || afterlifeCards.Count > 1`. It depends on the counter having just dropped from 2 to 1 to mean "first swap". It also assumes that exactly one afterlife card is off limits on the second swap. Changing the starting value of `swapsLeft` alone would leave both rules wrong.

I want a serialized `swapCount` field that defaults to 2. `swapsLeft` gets copied from it when the card starts processing, in the `!inProcess` branch where `revivedCards` is already reset. The two slots become a single `killedCards` list, created in the same place. FactionCard is probably a MonoBehaviour, given how cards are fetched with `GetComponent`, so `[SerializeField]` should expose the value in the inspector. The field stays private, so nothing outside the class has to change.

The core of the change is one helper that returns the afterlife cards still allowed to come back: every entry of `afterlifeCards` whose `CommunityCard` is not in `killedCards`. I use it in two places. Before offering a selection, the swap is offered only if the board list is non-empty and the helper returns at least one card. At pick time, the revived card is drawn uniformly from the helper's list. This replaces the re-roll loop.

I prefer drawing from a filtered list over keeping the loop and widening its condition. The loop only terminates because of the precheck. If the precheck and the loop ever disagreed, the frame would spin forever. With an explicit candidate list, both decisions rest on the same computation.

The distribution does not change. Re-rolling until the pick leaves an excluded set is uniform over the remaining cards, and so is a single `Random.Range(0, candidates.Count)` over the filtered list. Only the number of random draws differs. `Random.Range` with ints excludes the upper bound, so the index stays valid.

Now I check that the default behaviour is unchanged. On the first swap `killedCards` is empty, so the helper returns the whole afterlife and the guard reduces to `afterlifeCards.Count > 0`. The old outer condition already required that. The victim is added to `killedCards` before the pick, but it is still on the board at that moment, so it cannot be in the afterlife and does not affect the candidates. On the second swap the first victim has probably been moved into the afterlife by the swap request. Then "at least one candidate" means exactly `afterlifeCards.Count > 1`, the old rule. The candidate set at pick time is the old loop's set: everything except the first victim.

A concrete case: the afterlife holds A and B, and the player kills X. Under both versions A or B comes back; say A. The afterlife is then probably B and X. The player kills Y and both versions revive B, the old one by re-rolling past X and the new one by drawing from [B]. Now set `swapCount` to 3 and start with A, B and C. The first two swaps revive two of those three. The third swap is offered because one original afterlife card remains, and it revives that card, never X or Y. Under the old lines a third swap was impossible. If the afterlife holds only cards this play killed, the new guard simply offers no selection. The counter still runs down and the card finishes through `FinishAllCardActions`.

Some edge cases. A `swapCount` of 0 or below makes `swapsLeft > 0` false on the first pass, so the card finishes straight away. That seems like the right reading and needs no clamp. `swappedOpponent` keeps its current meaning: once a swap hits positions 4 to 6, every later swap is limited to rows 1 to 3. With more than two swaps that restriction simply persists, which matches the existing comment. I also leave `revivedCards` alone, so revived cards stay out of later kill lists.

At pick time the new code indexes the candidate list without its own emptiness check. This relies on the selection guard having confirmed a candidate, and on the afterlife probably not shrinking between the offer and the pick. That is the same assumption the old loop made, and a wrong assumption now fails loudly instead of hanging.

The comments need to follow. The class summary must stop saying "two" and "the first killed card". The Spanish note about calling twice and the note about the second swap needing more than one afterlife card become false. The "NO SEA LA PRIMERA" remark has to say "any card already killed". Tests should pin down four things. With the default count the card offers at most two selections. The second swap is suppressed when the afterlife holds only the first victim. With three swaps and three initial afterlife cards, no revived card is ever one of the killed ones. A count of zero finishes without offering any selection.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Two kill-and-revive swaps. Each swaps a board card with a random afterlife card, never the first
-/// killed card.
+/// A configurable number of kill-and-revive swaps, two by default. Each swaps a board card with a
+/// random afterlife card, never one this card has already killed.
 /// </summary>
 public class Pseudocide : FactionCard
 {
-    private int swapsLeft = 2;
-    private CommunityCard killedCard1;
-    private CommunityCard killedCard2;
+    // How many swaps one play of this card performs.
+    [SerializeField] private int swapCount = 2;
+    private int swapsLeft;
+    private List<CommunityCard> killedCards;
     private bool swappedOpponent;
     private List<CommunityCard> revivedCards;
 
@@ -21,6 +22,8 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
             revivedCards = new List<CommunityCard>();
+            killedCards = new List<CommunityCard>();
+            swapsLeft = swapCount;
         }
         else if (actions.Count > 0)
         {
@@ -36,25 +39,14 @@
                 // 1 to 3.
                 if (auxiliar > 3 && auxiliar < 7)
                     swappedOpponent = true;
-                // ! Para ver si ya es la primera carta matada o la segunda
-                if (killedCard1 == null)
-                {
-                    killedCard1 = realCard;
-                }
-                else
-                {
-                    killedCard2 = realCard;
-                }
-                // ! Le pedimos a las cartas afterlife una random (PIDIENDO QUE NO SEA LA PRIMERA QUE MATAMOS  !!!)
-                CommunityCard cardToRevive = null;
-                // ! Si los cálculos dan que coinciden la usamos y buscamos una nueva
-                while (cardToRevive == null || cardToRevive == killedCard1)
-                {
-                    // Re-rolls until the pick differs from killedCard1. Random.Range with ints
-                    // excludes the upper bound, so the index stays in range.
-                    int auxiliar2 = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                    cardToRevive = CardManager.instance.afterlifeCards[auxiliar2].GetComponent<CommunityCard>();
-                }
+                // ! Guardamos la carta matada para no revivirla en swaps posteriores
+                killedCards.Add(realCard);
+                // ! Le pedimos a las cartas afterlife una random (PIDIENDO QUE NO SEA NINGUNA QUE YA MATAMOS  !!!)
+                List<CommunityCard> reviveCandidates = GetReviveCandidates();
+                // The selection is only offered when a candidate exists. Random.Range with ints
+                // excludes the upper bound, so the index stays in range.
+                int auxiliar2 = Random.Range(0, reviveCandidates.Count);
+                CommunityCard cardToRevive = reviveCandidates[auxiliar2];
                 // Revived cards are not offered for the next kill.
                 revivedCards.Add(cardToRevive);
                 // ! Llamamos la request de hacer Swap con la Afterlife
@@ -64,7 +56,7 @@
             // The swap request just added keeps actions non-empty for this call.
             actions[0].CustomUpdate();
         }
-        // ! Llamamos dos veces, una por cada carta a destruir
+        // ! Llamamos una vez por cada swap configurado (dos por defecto), una por cada carta a destruir
         else if (swapsLeft > 0)
         {
             swapsLeft--;
@@ -84,15 +76,12 @@
                     }
                 }
             }
-            if (listToPass.Count > 0 && CardManager.instance.afterlifeCards.Count > 0)
+            // ! Solo ofrecemos el swap si queda en el afterlife alguna carta que no hayamos matado
+            if (listToPass.Count > 0 && GetReviveCandidates().Count > 0)
             {
-                // ! Esta comprobación es porque si solo hay 1 no hay que agregarla a la lista ni nada y devolvería, resultado de repetir la misma carta
-                if (swapsLeft == 1 || CardManager.instance.afterlifeCards.Count > 1)
-                {
-                    // The second swap needs more than one afterlife card, so the re-roll has a
-                    // card other than killedCard1 to land on.
-                    actions.Add(new CommSelectAction(listToPass, "SWAP", false));
-                }
+                // Every swap needs an afterlife card this card has not killed yet, so the random
+                // pick always has something to land on.
+                actions.Add(new CommSelectAction(listToPass, "SWAP", false));
             }
         }
         else
@@ -100,4 +89,21 @@
             FinishAllCardActions();
         }
     }
+
+    /// <summary>
+    /// Afterlife cards that may still be revived: every one except those killed earlier by this card.
+    /// </summary>
+    private List<CommunityCard> GetReviveCandidates()
+    {
+        List<CommunityCard> candidates = new List<CommunityCard>();
+        for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
+        {
+            CommunityCard card = CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>();
+            if (card != null && !killedCards.Contains(card))
+            {
+                candidates.Add(card);
+            }
+        }
+        return candidates;
+    }
 }
